Make the handling of hash algorithm codes in RPC readable and consistent. The class already declares names for some codes. However, the constructor picks the size of its zero-filled digest by comparing against bare numbers in no particular order, and the codes with 16-byte and 48-byte digests have no name at all. Checking which code gets which length is therefore slow and easy to get wrong. Every code the class distinguishes should have a name, and the code-to-length mapping should be readable at a glance. Behaviour must stay exactly the same, including for unknown codes.

The constructor ends by building the signed structure once with a zero-filled digest, and the comment there says that only the header is taken from that build. To choose the length of this digest it starts from null and walks through six branches that compare hashAlgorithm with the literals 1, 2, 4, 5, 6 and finally 3. Each branch does nothing but allocate an array of a fixed size. So more than twenty lines of the constructor express what is really a six-row table.

The awkward part is that the class already has a vocabulary for these codes. HashNone, HashSha1, HashSha224, HashSha256 and HashSha512 are declared at the top with the values 0, 1, 3, 4 and 6, yet the branches ignore them. A reader who wants to confirm that SHA-224 gets 28 bytes has to look up that HashSha224 is 3, then find the branch for 3, which comes last, after the one for 6. The same habit shows in FillBuffer, where the test for "no hash" is written as hashAlgorithm != 0 although HashNone exists for that value.

The list of constants also has two gaps, at 2 and 5, and the constructor handles both codes. Code 5 allocates 48 bytes, which is the length of a SHA-384 digest, and it sits between HashSha256 and HashSha512, so HashSha384 is the natural name. Code 2 allocates 16 bytes, which is the length of an MD5 digest. MD5 is not the only algorithm with that length, so HashMd5 is an inference, although a very probable one. The name can be checked against the algorithm that RPk.Y returns for code 2. The numeric value stays 2 in any case, so a wrong name would mislead a reader but could not change the result.

I want the mapping in one private static method, CreatePlaceholderDigest, with a switch over the named constants in ascending order of code. The constructor then shrinks to its field assignments and one call to BuildSignedData. The method needs no instance state, because the code comes in as a parameter. Making it static shows that its result depends on that code alone, which is useful for something called from a constructor.

I considered keeping the chain of branches and only swapping the literals for names. That would cure the bare numbers, but the constructor would still be dominated by a lookup. An array of sizes indexed by code would be shorter, but it would need a bounds check for codes outside 0 to 6 and would tie each length to a position instead of a name. A dictionary would be heavier than six fixed cases deserve. Deriving the length from a real hash object would bring in a dependency that this class does not need for a block of zeros.

The case to be careful with is a code that has no digest length. Today placeholderDigest starts as null and stays null when no branch matches, so both 0 and an unknown code such as 7 reach BuildSignedData with null. It is tempting to throw for an unknown code, but that would be a new exception raised directly by this constructor, and this work is meant to leave results alone. The default case therefore returns null, and the summary on the method says so for both situations.

Two inputs show the equivalence. With hashAlgorithm equal to 5, the present chain fails the comparisons with 1, 2 and 4, matches 5 and allocates 48 zero bytes; the switch goes to HashSha384 and also returns 48 zero bytes. With hashAlgorithm equal to 0, none of the present branches matches and null is passed on; the switch falls to default and returns null. The remaining codes keep their lengths as well: 20 for code 1, 16 for code 2, 28 for code 3, 32 for code 4 and 64 for code 6.

In FillBuffer the comparison becomes hashAlgorithm != HashNone. HashNone is a compile-time constant with the value 0, so the condition is identical, and source.a() is still called for every other code, including unknown ones. That leaves a small asymmetry, because an unknown code gets null in the first build and the result of source.a() in the second. It exists today, and I am leaving it as it is.

The hashAlgorithm field gets a short comment saying that it holds one of the Hash constants. It is a plain int, and the constructor's parameter is a plain int too, so nothing in the type points a reader to those names. An enum would say this more strongly, but it would probably ripple into the callers that pass integers and into RPk.Y, which receives the same value.

A test should pin down the mapping for all codes from 0 to 6 and for one code outside that range. Since the method is private, the practical check is probably to construct the stream for each code with the same inputs and compare the header bytes with those produced before. The constructor's signature and the order of its assignments stay the same, so no caller has to change.

@@ -16,14 +16,21 @@
 
 		private const int HashSha1 = 1;
 
+		private const int HashMd5 = 2;
+
 		private const int HashSha224 = 3;
 
 		private const int HashSha256 = 4;
 
+		private const int HashSha384 = 5;
+
 		private const int HashSha512 = 6;
 
 		private RPN source;
 
+		/// <summary>
+		/// One of the Hash constants above.
+		/// </summary>
 		private int hashAlgorithm;
 
 		private int signerMode;
@@ -73,33 +80,8 @@
 			this.signerMode = signerMode;
 			this.contentType = contentType;
 			this.logger = logger;
-			byte[] placeholderDigest = null;
-			if (hashAlgorithm == 1)
-			{
-				placeholderDigest = new byte[20];
-			}
-			else if (hashAlgorithm == 2)
-			{
-				placeholderDigest = new byte[16];
-			}
-			else if (hashAlgorithm == 4)
-			{
-				placeholderDigest = new byte[32];
-			}
-			else if (hashAlgorithm == 5)
-			{
-				placeholderDigest = new byte[48];
-			}
-			else if (hashAlgorithm == 6)
-			{
-				placeholderDigest = new byte[64];
-			}
-			else if (hashAlgorithm == 3)
-			{
-				placeholderDigest = new byte[28];
-			}
 			// Only header is taken from this build.
-			BuildSignedData(placeholderDigest);
+			BuildSignedData(CreatePlaceholderDigest(hashAlgorithm));
 		}
 
 		public override int tm()
@@ -196,7 +178,7 @@
 			if (state == 3)
 			{
 				byte[] digest = null;
-				if (hashAlgorithm != 0)
+				if (hashAlgorithm != HashNone)
 				{
 					digest = source.a();
 				}
@@ -205,6 +187,31 @@
 				bufferLength = buffer.Length;
 				state = 4;
 				Log(logger, 1, "Signing complete", "INFO");
+			}
+		}
+
+		/// <summary>
+		/// Returns a zero-filled array as long as a digest of the given algorithm, or null for
+		/// HashNone and for any code that has no Hash constant.
+		/// </summary>
+		private static byte[] CreatePlaceholderDigest(int hashAlgorithm)
+		{
+			switch (hashAlgorithm)
+			{
+				case HashSha1:
+					return new byte[20];
+				case HashMd5:
+					return new byte[16];
+				case HashSha224:
+					return new byte[28];
+				case HashSha256:
+					return new byte[32];
+				case HashSha384:
+					return new byte[48];
+				case HashSha512:
+					return new byte[64];
+				default:
+					return null;
 			}
 		}
 
